When an edit to a patient record is refused, the caller only learns that the combination of changes is not allowed. Several quite different rules can lead to that answer: a birth date or last name changed while the same card id turns external, a birth date changed together with a name, or one external card id swapped for another. A user who gets a bare refusal cannot tell what to correct. Callers should be able to find out which rule refused the edit. The existing yes-or-no check must keep its signature and its answers.

CombinationOfChangesIsAllowed answers with a bool, and that bool is the only thing that leaves the method. Inside, the rules are distinct and each knows exactly why it says no. The reason is lost at the return statement, because a literal false for a changed birth date looks the same as a literal false for a changed last name.

The refusals fall into four groups. Without the U-token, an internal card id that becomes the same id marked external forbids a birth date change, and separately a last name change. In either mode, two or more changed properties including the birth date are refused unless the id goes from valid internal to valid external. With the U-token, a birth date or last name change between two records with external ids is refused when those ids differ.

The simplest workaround would be for a caller to compare the two records itself and guess the reason. That means rebuilding the rule order, the card id predicates and the comparison modes somewhere else, and the copy would drift as soon as a rule moves. The decision should be explained by the code that makes it, so I want the reason to come out of the same pass through the rules.

I therefore let a new method, GetChangeRefusal, carry the rule body and return a value of an enum, PatientChangeRefusal. CombinationOfChangesIsAllowed stays with the same parameters and becomes a comparison of that value with None. One body serves both questions, so the yes-or-no answer and the explanation cannot disagree.

I consider an out parameter with a message text and reject it. A text would fix a language and a wording in a rule class, and a caller wanting to highlight the birth date field would have to parse it. An enum leaves the wording to whoever shows it. Throwing an exception is worse still, since a refused edit is an ordinary outcome here and the present method reports it by return value.

A flags enum that collects every broken rule is also tempting. But the rules are not independent: they are an ordered chain in which an early return settles the matter, and some of those early returns are permissions. Collecting would mean running checks that today are never reached, and deciding what a later refusal means after an earlier permission. Reporting the first refusing rule fits the chain as it stands, and the comment on the new method says so.

That choice has a visible consequence. If, without the U-token, both the birth date and the last name change while the same id turns external, only BirthDateChangedWithCardIdSwap is reported, because the birth date is checked first. A user who fixes the birth date then gets LastNameChangedWithCardIdSwap on the next attempt. I accept this and state the order in the enum comment.

Take a concrete case without the U-token. The existing record has the internal id "A17" and the birth date 4 March 1980; the new one has the external id "a17", the same names and the birth date 3 April 1980. The ids match ignoring case, the dates differ, and the present code returns false. Under the new code GetChangeRefusal gives BirthDateChangedWithCardIdSwap, and CombinationOfChangesIsAllowed still gives false.

Now a case with the U-token. Both records are external, the id goes from "X1" to "X2", and only the last name changes, from "Doe" to "Roe". One property differs, so the rule for two or more does not apply, and the external rule compares the ids and returns false today. The new result is ExternalCardIdChanged. If the new id is "x1" instead, the comparison succeeds, the present code returns true, and the new code falls through to None.

The two returns that hand back a computed bool need the most care, since each mixes a permission and a refusal. For a birth date changed with a name, I keep the internal-to-external test, return None when it holds and BirthDateAndNameChanged otherwise. For the external ids, I invert the comparison and return the refusal only when the ids differ; when they match, control reaches the final None, which is the same answer as the present true.

The U-token branch has two early permissions: the same id turning external, and a valid external id where the first name is the only one of the three properties that differs. Both become None. This also shapes the description of ExternalCardIdChanged. A change of the first name alone never reaches that rule, so the comment speaks of the birth date or the last name changing, not of any name.

I leave the comparisons themselves alone. Card ids are compared with CurrentCultureIgnoreCase and last names with plain string.Equals, so a last name that differs only in casing counts as changed. Whether that is ideal is a separate question, and altering it would shift answers that callers of the bool method get today. I also keep each check in its present position and do not compute the differences up front, so nothing is evaluated earlier than it is now.

On the outside, the additions are one enum and one extension method in the same namespace. Code that calls CombinationOfChangesIsAllowed compiles as before. The enum gives None the explicit value 0, so a default value reads as no refusal. It still has to be checked that no other type in the namespace already uses the name PatientChangeRefusal. The header comment should mention the reported rule as well, since it summarises what the change rule delivers.

Tests should pin one input for each of the four refusals and one for each route to None, and assert in every case that the bool equals the comparison with None. The order deserves its own cases: birth date and last name both changed on a card id swap without the U-token, and, with the U-token, two different external ids with birth date and last name changed, which must give BirthDateAndNameChanged and not ExternalCardIdChanged.

@@ -3,13 +3,49 @@
  * existing record to a new one may be accepted. A card id counts as valid external or internal
  * only when the external flag matches and the id is non-empty. The change rule builds on those
  * predicates, then counts how many of birth date, last name and first name differ, with isUToken
- * switching between a stricter and a more permissive rule set.
+ * switching between a stricter and a more permissive rule set. A refused edit is reported with the
+ * rule that refused it, and the plain yes-or-no answer is derived from that report.
  */
 using System;
 using VelnoLin.Tools.Extensions.Patient;
 
 namespace Evvovik.Sidexis.SlidaCore.Extensions
 {
+    /// <summary>
+    /// Names the rule that refuses an edit from an existing patient record to a new one.
+    /// </summary>
+    public enum PatientChangeRefusal
+    {
+        /// <summary>
+        /// No rule refuses the edit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Without the U-token, an internal card id becomes the same id marked external while the
+        /// birth date changes. Checked before the last name, which may differ as well.
+        /// </summary>
+        BirthDateChangedWithCardIdSwap,
+
+        /// <summary>
+        /// Without the U-token, an internal card id becomes the same id marked external while the
+        /// last name changes and the birth date stays.
+        /// </summary>
+        LastNameChangedWithCardIdSwap,
+
+        /// <summary>
+        /// The birth date changes together with at least one name, and the card id does not go
+        /// from a valid internal to a valid external one.
+        /// </summary>
+        BirthDateAndNameChanged,
+
+        /// <summary>
+        /// With the U-token, one external card id is replaced by a different external one while
+        /// the birth date or the last name changes too.
+        /// </summary>
+        ExternalCardIdChanged
+    }
+
     public static class PatientInfoExtensions
     {
         /// <summary>
@@ -54,8 +90,19 @@
         /// Returns false for a forbidden edit. Without the U-token, an internal id becoming the
         /// same id marked external forbids any birth date or last name change. With it, that same
         /// swap is allowed at once, as is a new external id whose only change is the first name.
+        /// GetChangeRefusal applies the same rules and names the one that refuses.
         /// </summary>
         public static bool CombinationOfChangesIsAllowed(this PatientInfo existingPatientInfo,
+            PatientInfo newPatientInfo, bool isUToken)
+        {
+            return existingPatientInfo.GetChangeRefusal(newPatientInfo, isUToken) == PatientChangeRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that refuses the edit, or None when it may be accepted. The rules
+        /// run in a fixed order, so an edit that breaks several is reported under one only.
+        /// </summary>
+        public static PatientChangeRefusal GetChangeRefusal(this PatientInfo existingPatientInfo,
             PatientInfo newPatientInfo, bool isUToken)
         {
             if (!isUToken)
@@ -67,12 +114,12 @@
                 {
                     if (!existingPatientInfo.BirthDate.Equals(newPatientInfo.BirthDate))
                     {
-                        return false;
+                        return PatientChangeRefusal.BirthDateChangedWithCardIdSwap;
                     }
 
                     if (!string.Equals(existingPatientInfo.LastName, newPatientInfo.LastName))
                     {
-                        return false;
+                        return PatientChangeRefusal.LastNameChangedWithCardIdSwap;
                     }
                 }
             }
@@ -81,7 +128,7 @@
                 if (newPatientInfo.HasValidExternalCardId() && existingPatientInfo.HasValidInternalCardId() &&
                     newPatientInfo.CardId.Equals(existingPatientInfo.CardId, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return true;
+                    return PatientChangeRefusal.None;
                 }
 
                 if (newPatientInfo.HasValidExternalCardId() &&
@@ -89,7 +136,7 @@
                     string.Equals(existingPatientInfo.LastName, newPatientInfo.LastName) &&
                     !string.Equals(existingPatientInfo.FirstName, newPatientInfo.FirstName))
                 {
-                    return true;
+                    return PatientChangeRefusal.None;
                 }
             }
 
@@ -115,7 +162,12 @@
             // only when the existing id is internal and the new one external.
             if (otherPropertyChanges >= 2 && !existingPatientInfo.BirthDate.Equals(newPatientInfo.BirthDate))
             {
-                return existingPatientInfo.HasValidInternalCardId() && newPatientInfo.HasValidExternalCardId();
+                if (existingPatientInfo.HasValidInternalCardId() && newPatientInfo.HasValidExternalCardId())
+                {
+                    return PatientChangeRefusal.None;
+                }
+
+                return PatientChangeRefusal.BirthDateAndNameChanged;
             }
 
             // With the U-token, any change between two records that both hold external ids is
@@ -123,10 +175,13 @@
             if (isUToken && otherPropertyChanges >= 1 &&
                 newPatientInfo.HasValidExternalCardId() && existingPatientInfo.HasValidExternalCardId())
             {
-                return newPatientInfo.CardId.Equals(existingPatientInfo.CardId, StringComparison.CurrentCultureIgnoreCase);
+                if (!newPatientInfo.CardId.Equals(existingPatientInfo.CardId, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return PatientChangeRefusal.ExternalCardIdChanged;
+                }
             }
 
-            return true;
+            return PatientChangeRefusal.None;
         }
     }
 }
